When the system recreates the main activity, or the user reopens the app from the recent apps list, the link or notification that first started it is handed to the app again. The user is thrown back to an old notification's page, or an old connection link is applied again, without having tapped anything. A link or tapped notification should reach the app once. Links and notifications that arrive while the activity runs must keep working as they do now. An app that relies on getting the starting one again should be able to choose that.

The end of `OnCreate` passes the activity's `Intent` to `handleIntent` without any condition. That is right for a first start, because the activity may have been started by a link or a notification. But `OnCreate` is not only a first start. Android runs it again for every new instance of the same activity, and gives each instance the intent the activity was started with.

There are two ways to get there. In the first, the system destroys the activity and restores it later: a configuration change the activity does not handle itself, or a process killed in the background. The new instance then gets a non-null `bundle`. In the second, the user leaves with the back button and picks the app from the recent apps. Android repeats the task's starting intent with no saved state, and marks it with the flag `ActivityFlags.LaunchedFromHistory`. The present `OnCreate` looks at neither sign.

The effect is visible to the user, because a tapped notification makes the app open its page at once, as the comment on `handleIntent` says. Take a start intent whose `PayloadExtra` is `{"id":"5"}`. On the first start `bundle` is null and the page for that data opens, which is correct. The user moves on, the process is killed, and the user returns. Today `handleIntent(Intent)` runs with the same extra and the same page opens again. With the new check, the saved state holds true under `IntentHandledState`, `isIntentHandled` returns true and nothing is sent.

A second case is worse. The activity is restored because the user taps a newer notification. Android creates the instance with the old starting intent and then delivers the new one to `OnNewIntent`. Today the app is handed both, the old one first. Afterwards `OnCreate` skips the old one and only the newer one goes out, which is what the user asked for.

For the restored case I write a mark in `OnSaveInstanceState` and read it back in `OnCreate`. By the time state is saved, `OnCreate` has finished and the starting intent has been dealt with, so the mark can be a constant true and needs no field. I could test `bundle != null` instead, and in practice it would give nearly the same answer. I prefer the named key because it records the fact the decision rests on, and does not leave the reader to infer it from the presence of some state. State without the key simply counts as not handled.

Another way would be to clear the intent after use, by taking out the extra or the data. That changes only the copy held by the running process. After the process dies, the system supplies its own untouched copy, so the most common case would stay broken. It would also alter an object that a subclass may want to read after `base.OnCreate(bundle)`.

The recent apps case cannot use saved state, since an activity that was finished leaves none. Here the flag on the intent is the only sign, and it is exact enough: it is set when the activity is launched from history, and a fresh tap on a link or notification does not carry it. For a view intent with the data `scheme:abc`, reopened from the recent apps, today's code sends that link again. The new check sees a null bundle, then the flag, and returns true. The same link opened anew has no flag and goes through.

`OnNewIntent` keeps its unconditional call. What arrives there is a new intent for a living activity, so there is nothing to compare it with, and two taps on the same link are two wishes of the user. I only say so in its comment. I also leave the activity's own `Intent` property alone: the mark covers whatever the system brings back, so replacing the property would add a side effect without a use.

The price of handing over once is an app that had not finished with the intent. If it holds a notification back, for example until the user has signed in, and the activity is recreated in between, the new application object probably knows nothing of it. Today the accidental repeat covers that for the starting intent. The activity cannot tell whether the app has acted, because it only sends a message, so I do not want to guess at a rule. Instead `RepeatHandledIntent` is a virtual property, false by default, and a subclass that returns true gets every starting intent each time, exactly as now.

The default does change behaviour for the existing activity, and that is the purpose. `MainActivity` overrides `OnCreate` and calls `base.OnCreate(bundle)`, so the saved state reaches the check without anything else changing there. `PayloadExtra` keeps its name and value, since the notification's intent is built with it elsewhere in the library. How often the activity is recreated by rotation depends on which configuration changes it declares, which still has to be checked, but process death does not depend on that.

An ordinary start from the launcher is unaffected. It carries neither a payload nor a link, so skipping it on a later restore loses nothing. A null intent is safe too: `isIntentHandled` tests for it before reading the flags and returns false, and `handleIntent` is then called just as it is at present.

A test should pin down five situations: a first start with a payload hands it over; a restore with the saved mark does not; a start with the history flag and no bundle does not; an intent through `OnNewIntent` after a restore does, and is the only one; and a subclass returning true from `RepeatHandledIntent` gets the repeat in both skipped cases. The developer option that destroys activities as soon as they are left makes the restore easy to try by hand.

@@ -1,6 +1,8 @@
 // Common.CoreDroid (the project's Android base library, missing from the repository): the base of the app's
 // main activity. It starts Xamarin.Forms, registers the platform's implementations of the library's
 // interfaces, loads the app and hands it the links of its auto-config scheme and incoming notifications.
+// The link or notification that started the activity is handed over once, also when the system recreates
+// the activity or the user reopens it from the recent apps.
 using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
@@ -21,6 +23,18 @@
         /// </summary>
         internal const string PayloadExtra = "payload";
 
+        /// <summary>
+        /// The key of the saved state that tells that the starting intent has been handed to the app.
+        /// </summary>
+        private const string IntentHandledState = "intentHandled";
+
+        /// <summary>
+        /// Whether the link or notification that started the activity is handed to the app again each time
+        /// the activity is recreated or reopened from the recent apps. Off by default; meant for an app that
+        /// may still hold it back at that moment, for example until the user has signed in.
+        /// </summary>
+        protected virtual bool RepeatHandledIntent => false;
+
         public abstract ApplicationBase CreateApplication();
 
         protected override void OnCreate(Bundle bundle)
@@ -32,17 +46,31 @@
 
             LoadApplication(CreateApplication());
 
-            // The activity may have been started by a link of the app's scheme or a notification.
-            handleIntent(Intent);
+            // The activity may have been started by a link of the app's scheme or a notification. A recreated
+            // or reopened activity gets the same intent again, which the app has already been handed.
+            if (RepeatHandledIntent || !isIntentHandled(Intent, bundle))
+            {
+                handleIntent(Intent);
+            }
         }
 
         /// <summary>
         /// The activity is single-top: a link opened or a notification tapped while it runs arrives here.
+        /// It is new to the app, so it is always handed over.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
             handleIntent(intent);
+        }
+
+        /// <summary>
+        /// The state is saved after OnCreate, which has dealt with the starting intent by then.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(IntentHandledState, true);
         }
 
         /// <summary>
@@ -57,7 +85,8 @@
         /// <summary>
         /// A tapped notification's data goes to the app, which opens its page at once. A view intent's link
         /// goes to the app, which takes it as a connection link when its scheme is the app's auto-config
-        /// prefix (or the prefix with "s" for https).
+        /// prefix (or the prefix with "s" for https). Every call hands the intent over; whether a starting
+        /// intent is still due is decided before.
         /// </summary>
         private void handleIntent(Intent intent)
         {
@@ -82,6 +111,21 @@
                 MessagingCenter.Send(ApplicationBase.Current, Messages.IncomingUrl, link));
         }
 
+        /// <summary>
+        /// Tells whether an earlier instance of the activity has already handed the starting intent to the
+        /// app: the system restores the activity from its saved state, or the user reopens it from the
+        /// recent apps, where Android repeats the intent without any state but marks it with a flag.
+        /// </summary>
+        private static bool isIntentHandled(Intent intent, Bundle bundle)
+        {
+            if (bundle != null && bundle.GetBoolean(IntentHandledState))
+            {
+                return true;
+            }
+
+            return intent != null && intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
+        }
+
         private void registerPlatformServices()
         {
             DependencyService.Register<IFileSystemHelper, FileSystemHelper>();
